Leaving a 3D sequence while its old animation data is still converting lets the abandoned load carry on. It then fails on a cleared scene, or starts setting up whichever scene replaced it. An abandoned load should end quietly and leave the current scene alone.

LoadModelSceneFromModelId starts ConvertAndStart on ResourcesManager, so the StopAllCoroutines call in ResetAll never reaches it, as the comment there already says. ConvertAndStart reads the m_scene field once to start the conversion and again after the yield to show the loading screen. Nothing ties the two reads together, so the second can find a different scene, or none at all.

Take scene A, still converting when the user goes back. If m_scene is null when the conversion ends, the present code dereferences null at the ShowLoadingScreen line. If scene B has been stored by then, A's coroutine shows B's loading screen and goes on to Init3DWithDefaultStateApply on B, although B's own conversion may not be finished. That breaks the ordering the summary promises, and B's own coroutine probably repeats the same setup later. With the new lines, A's coroutine compares its own scene with m_scene, finds null or B, and ends there. When nothing has changed, the comparison holds and the load continues as it does today.

I pass the scene in as a parameter so that each coroutine knows which load it belongs to. Running it on this component instead would let ResetAll stop it, but it would also change which object hosts the load, and that choice looks deliberate. Stopping a stored handle from ResetAll would need extra state, and it is less clear what happens to the nested conversion. Comparing references is enough, provided each load builds a new ModelScene, which is probably so even when the same sequence is reloaded. The abandoned conversion still runs to its end; only its follow-up is dropped.

ControlerPreview also calls LoadModelSceneFromModelId directly, and its signature stays as it is. A test should hold a conversion open, clear or replace the scene, then let it finish and check that no loading screen or default state is applied on its behalf. A second case should check that an undisturbed load still reaches ShowLoadingScreen once.

@@ -253,19 +253,29 @@
     public void LoadModelSceneFromModelId(string id)
     {
         // The coroutine runs on ResourcesManager, not on this component, so StopAllCoroutines in
-        // ResetAll does not stop a load that is already in progress.
+        // ResetAll does not stop a load that is already in progress. The scene is handed over so
+        // that the coroutine can tell when its load has been abandoned.
         _time = Time.realtimeSinceStartup;
-        ResourcesManager.Instance.StartCoroutine(ConvertAndStart()); // Load the 3D Model from where the xml file is and apply it.
+        ResourcesManager.Instance.StartCoroutine(ConvertAndStart(m_scene)); // Load the 3D Model from where the xml file is and apply it.
     }
 
     /// <summary>
     /// The old POI animation data must finish converting before the default state is applied,
     /// because the loading screen and Init3DWithDefaultStateApply come only after that yield.
-    /// </summary>
-    private IEnumerator ConvertAndStart()
+    /// Nothing is applied when the given scene is no longer the current one by then.
+    /// </summary>
+    /// <param name="scene"></param>
+    private IEnumerator ConvertAndStart(ModelScene scene)
     {
         // CONVERSION ANCIEN SYSTEM ANIMATION POIS EN NOUVEAU
-        yield return m_scene.ConvertOldAnimationSystemCoroutine();
+        yield return scene.ConvertOldAnimationSystemCoroutine();
+
+        // The scene may have been reset or replaced during the conversion. The load that follows
+        // a reset runs its own coroutine, so this one must not touch the new scene.
+        if (m_scene != scene)
+        {
+            yield break;
+        }
 
         ControlerPreview.Instance.ShowLoadingScreen(m_scene.m_defaultStateModel.m_sceneInterfaceModel.m_LoadingScreenXmlFileName);
 
